Clearing an info tip does not really clear it. When the title and description both end up null, empty or whitespace, the icon still gets a tooltip holding one blank item. When only the title has text, a blank description item still sits under it.

An icon with nothing to say should have no tooltip attached, and a title without a description should give a tooltip holding just the title. Whitespace-only descriptions should count as empty, as whitespace-only titles already do. Tips with a real description must look as they do today, and the stored values must read back as given.

The decision about what the tooltip contains sits in SetTooltipInner, and it asks a single question: is the title blank? If it is, the code calls CreateSuperTooltip with the description; otherwise it calls CreateSuperTipWithCaption with both strings. The description is never examined. Whatever comes back goes straight to superTip.SetSuperTip for pbInfoTip, so there is always a SuperToolTip object attached once this method has run.

That leaves two of the four combinations wrong. With a blank title and a blank description, the blank-title branch still produces the one-item tooltip that the comment there describes, only its item has nothing to show. With a real title and a blank description, the result is a title item above an empty one. The title gets a whitespace check and the description gets none, which looks like an oversight rather than a choice.

Two inputs make it concrete. Suppose the control shows "abc" with no title and the description is then set to null. Under the present lines the title is blank, CreateSuperTooltip(null) runs, and the icon ends up with a tooltip of one item whose text is null. Under the new lines neither part has text, BuildSuperTip returns null, and SetSuperTip receives null, so nothing is attached. For CreateSuperTip("T", "") the present lines build a title item "T" plus an empty item; the new lines build a tooltip whose only item is the title "T".

I want the choice made in one place that looks at both parts, so I put it in a private static BuildSuperTip. It works out hasTitle and hasDescription with the same string.IsNullOrWhiteSpace test the title already gets, then covers the four combinations in turn. SetTooltipInner is left with attaching the result and, when the call does not come from a property, storing the two values. Both properties and CreateSuperTip go through SetTooltipInner, so all three ways of setting the tip follow the same rule.

The obvious alternative is to teach the two public static builders to skip blank text. I decide against it. They are public and can be used without an instance, so other code may probably rely on how many items come back, or on getting a non-null object at all. The defect belongs to the control, which picks a builder without checking whether there is anything to build. The title-only case therefore gets its own small private builder, CreateTitleOnlySuperTip, which uses the ToolTipTitleItem type for its one item so that the title is still a title item and not body text.

Another option is to return early from SetTooltipInner when both parts are blank. That is worse than the present behaviour: the previous tooltip would stay attached, and an icon whose text has just been cleared would go on showing the old text. It would also skip the assignments at the end when the call comes from CreateSuperTip. Passing null to SetSuperTip replaces the earlier tooltip, and the method carries on to the storing step as before. I expect the controller to take null as "no super tip" for the control, which is the usual meaning for this kind of per-control property, but it is worth confirming against the library version in use.

The stored values must not be normalised. If someone calls CreateSuperTip with "  " as the description, m_tooltipText still becomes "  ", and only the visible tooltip treats it as blank. Turning blanks into null on the way in would change what TooltipText and TooltipTitle return, which nobody needs for this. Likewise I do not trim real text: a description with leading spaces and some words reaches the builder exactly as given.

Existing callers should be fine. Designer code for some controls assigns null to both properties, and that can only lead to no tooltip, which is what those assignments seem to mean. One label sets its text first and its title "Startup action" afterwards; assuming the resource text is not blank, it passes through the description-only tooltip and ends with title and description together, the same as now. When code sets the title first, the moment in between now has a title-only tooltip, and setting the description rebuilds it with both.

The comments need to keep up. The header says that a rebuilt tooltip is attached, which stops being true when both values are blank, so it has to mention the detached case. The remark inside SetTooltipInner describes only the blank-title rule and gives way to the wider one on BuildSuperTip. I also state the blank behaviour on the two properties and on CreateSuperTip, since that is where a caller would look for a way to remove a tip.

A test should cover the four combinations through CreateSuperTip and look at what superTip holds for pbInfoTip: two items for "T" with "abc", one item for a blank title with "abc", one title item for "T" with "", and nothing for two blanks. A whitespace description such as "  " should act like the empty one while TooltipText still returns "  ". The case most worth pinning is the transition from "abc" to null through the property, because it shows that the old tooltip is really removed.

@@ -1,8 +1,9 @@
 /*
  * Shows a small info icon whose hover tooltip is built from a title and a description. Setting
  * either property stores the value, then rebuilds the tooltip from both current values through
- * SetTooltipInner, which attaches it to the icon via the ToolTipController. CreateSuperTip sets
- * both values at once and writes them back to the fields. The two public static builders make
+ * SetTooltipInner, which attaches it to the icon via the ToolTipController. Only parts with
+ * visible text get an item; when both are blank the icon is left without a tooltip. CreateSuperTip
+ * sets both values at once and writes them back to the fields. The two public static builders make
  * tooltips without needing an instance.
  */
 using System;
@@ -30,7 +31,8 @@
         #region [ Properties ]
 
         /// <summary>
-        /// Gets or sets tooltip's text
+        /// Gets or sets tooltip's text. A blank text leaves only the title in the tooltip, or
+        /// removes the tooltip when the title is blank too.
         /// </summary>
         public string TooltipText
         {
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets tooltip's title. A blank title leaves only the text in the tooltip, or
+        /// removes the tooltip when the text is blank too.
+        /// </summary>
         public string TooltipTitle
         {
             get { return m_tooltipTitle; }
@@ -71,6 +77,9 @@
 
         #region [ Methods ] 
 
+        /// <summary>
+        /// Sets title and description together. Passing two blank values removes the tooltip.
+        /// </summary>
         public void CreateSuperTip(string title, string description)
         {
             // Passing false makes SetTooltipInner store both values in the fields, so the
@@ -122,18 +131,40 @@
 
         private void SetTooltipInner(string title, string description, bool isFromProperty = true)
         {
-            // A null, empty or whitespace title gives a one-item tooltip: title " " with
-            // description "abc" yields a single "abc" item, while title "T" puts a title item
-            // above it.
-            var superToolTip = string.IsNullOrWhiteSpace(title) 
-                ? CreateSuperTooltip(description) 
-                : CreateSuperTipWithCaption(title, description);
-
-            this.superTip.SetSuperTip(pbInfoTip, superToolTip);
+            // BuildSuperTip returns null when there is nothing to show; passing that on detaches
+            // the tooltip set earlier instead of leaving it on the icon.
+            this.superTip.SetSuperTip(pbInfoTip, BuildSuperTip(title, description));
             // Property setters have already stored both values, so they stop here.
             if (isFromProperty) return;
             m_tooltipTitle = title;
             m_tooltipText = description;
+        }
+
+        /// <summary>
+        /// Builds a tooltip from the parts that have visible text: title " " with description
+        /// "abc" yields a single "abc" item, title "T" with description "" yields a single title
+        /// item. Returns null when both parts are null, empty or whitespace.
+        /// </summary>
+        private static SuperToolTip BuildSuperTip(string title, string description)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasTitle && hasDescription) return CreateSuperTipWithCaption(title, description);
+            if (hasDescription) return CreateSuperTooltip(description);
+            if (hasTitle) return CreateTitleOnlySuperTip(title);
+            return null;
+        }
+
+        private static SuperToolTip CreateTitleOnlySuperTip(string title)
+        {
+            var superToolTip = new SuperToolTip();
+            var titleItem = new ToolTipTitleItem();
+            titleItem.Text = title;
+
+            superToolTip.Items.Add(titleItem);
+
+            return superToolTip;
         }
 
         #endregion [ Private ]
